The menu reader accepts whatever the compiled menu file contains. A negative item or child count is treated like zero and loading carries on. A type or transition style that names no enum member is cast straight into the enum. A child count that points at garbage can recurse until the stack overflows. A damaged or mismatched menu asset then loads half-formed or crashes far from its cause. Loading should fail at once with a content-load error that says what is wrong and, where possible, which item. Valid menus must load exactly as they do now.

The reader walks a compiled menu depth-first. `Read` takes an int count and calls `readMenuItem` that many times. Each item reads its fields in a fixed order, then an int `childCount`, then recurses for each child. Nothing checks that these numbers make sense. The file's own comment on the type field says it openly: the values are "cast to their enums with no range check".

There are three ways bad data gets through today. First, the counts. `for(int i=0; i < count; i++)` with a count of -1 never runs, so `Read` returns a MenuData with empty `items` and `itemsKeyed`, and the caller gets an empty menu with no hint of the problem. A negative `childCount` is quieter still. The item simply gets no children, the following bytes are read as the next sibling's fields, and everything after that point is misaligned. The writer never emits a negative count, so any negative value means the data is corrupt or was written by a mismatched writer.

Second, the enums. `(MenuItemType)input.ReadInt16 ()` and the two `(TransitionStyle)` casts accept any 16-bit value. A value that names no member becomes an enum variable that fails every comparison the menu code probably makes against it. The damage then shows up as odd drawing or transitions somewhere else, not at load time.

Third, nesting. Every level of children adds a recursive call to `readMenuItem`. A corrupt `childCount` that lands on a long run of bytes read as more items with more children can recurse until the process dies with a stack overflow. That failure cannot be caught and says nothing about the asset.

I want all three to end loading with a `ContentLoadException`. That type already lives in `Microsoft.Xna.Framework.Content`, which the file imports, and it is what the content pipeline throws for malformed assets. A caller such as the menu system, which calls `Content.Load<MenuData>`, will see it propagate from the load call. That is better than an empty or scrambled menu. Messages name the item where one is known: the item name is read first, before the enum and child count fields.

For the enums I considered writing a range check per field against the lowest and highest member. That would hard-code member values this file does not define, and it would break as soon as the enums change. `Enum.IsDefined` asks the enum itself. There is one trap. `IsDefined` insists that a raw value match the enum's underlying type, and these enums are probably int-backed, so passing a boxed short would throw `ArgumentException`. To avoid that, I convert the short with `Enum.ToObject(typeof(T), raw)` first and pass the resulting enum instance. The same boxed value then unboxes to `T` for the return. A small generic helper, `readEnum<T>`, does this once, reads exactly one Int16 as before, and takes the field name and item name for the message. The byte layout is untouched, which matters because the comment at the top insists the field order must match the writer byte for byte.

I am leaving `alignment` as a plain cast. The file's comment only flags the type and the transition styles. An alignment enum is the kind of type that is often a flags enum, where combined values like left plus top are legitimate but not individually defined, and `IsDefined` would wrongly reject them. The same worry applies in principle to `MenuItemType` and `TransitionStyle`. From their use as single styles they are probably plain enums, but that still has to be checked before this lands. `anchor` is read as a bare short, not an enum, so there is nothing to check there.

For depth, `readMenuItem` gains a depth argument: 0 from `Read`, and `depth + 1` for each child. A constant, `MaxMenuDepth` of 64, bounds it. The check is `depth > MaxMenuDepth`, so items at depths 0 through 64 are accepted and an item at depth 65 is rejected. Sixty-five levels of genuine nesting is far beyond any real menu, and the limit is far below where the stack would give out. The method is private to the reader, so changing its signature affects no other file.

Two examples. Suppose the top-level count is -1. Today the loop body never executes and `Read` returns an empty MenuData. With the check it throws "Menu data has a negative item count: -1" before any item is read. Now suppose an item named "all" is followed by a child count of -3. Today "all" gets an empty `children` list, and the next bytes are read as whatever comes after it. With the check, loading stops with "Menu item 'all' has a negative child count: -3". For an enum, a `trans_in` raw value of 0x7FFF, assuming the enum defines no member that large, today becomes `(TransitionStyle)32767`. With the helper it throws "Menu item 'x' has an unknown trans_in value: 32767", where x is that item's name.

The comments have to follow. The header comment gains a sentence saying what is rejected and how. The remark that the type and transitions are cast "with no range check" becomes false and is rewritten. The comment in `Read` that a zero count gives empty lists stays true, and I extend it to say a negative count means corrupt data. A count of zero must still yield an empty MenuData, which `count < 0` preserves.

Valid menus are unaffected. Every field is still read with the same method and width in the same order. Fields that pass the checks get the same values as before. Keying into `itemsKeyed` and `childrenKeyed` is unchanged, so the tests that check `itemsKeyed["dup"]`, `["grand"]` and `["all"]` against specific children should still pass, as long as their assets hold defined enum values, which they probably do.

Tests should pin down each rejection: a negative top-level count, a negative child count on a nested item, an undefined type value and an undefined `trans_out` value, each expecting `ContentLoadException` with the item name in the message. Another test should nest exactly 65 levels (depths 0 to 64) and load successfully, and one more level should fail. A zero-count menu should still load as empty.

@@ -4,6 +4,9 @@
  * parent links, and registers every item at any depth in one shared name dictionary. Only the
  * first item read under a given name is keyed; later duplicates stay in the lists but not in the
  * dictionaries. The field order in readMenuItem must match the writer byte for byte.
+ * Data that cannot have come from the writer - a negative item or child count, a type or
+ * transition style outside its enum, or nesting deeper than MaxMenuDepth - is rejected with a
+ * ContentLoadException naming the item, rather than being loaded half-formed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,33 @@
 	
     public class FengShuiReader : ContentTypeReader<MenuData>
     {
+		// Deepest nesting accepted, counting top-level items as depth 0. A corrupt child count
+		// could otherwise recurse until the stack runs out.
+		const int MaxMenuDepth = 64;
+		
         protected override MenuData Read(ContentReader input, MenuData existingInstance)
         {
 			MenuData data = new MenuData();
-			// A count of zero yields a MenuData with empty lists.
+			// A count of zero yields a MenuData with empty lists; a negative count means the data
+			// is corrupt.
 			int count = input.ReadInt32 ();
+			if(count < 0)
+			{
+				throw new ContentLoadException("Menu data has a negative item count: " + count);
+			}
 			for(int i=0; i < count; i++)
 			{
-				data.items.Add(readMenuItem(input, data.itemsKeyed));
+				data.items.Add(readMenuItem(input, data.itemsKeyed, 0));
 			}
 			return data;
 		}
 		
-		MenuItem readMenuItem(ContentReader input, Dictionary<String, MenuItem> itemsKeyed)
+		MenuItem readMenuItem(ContentReader input, Dictionary<String, MenuItem> itemsKeyed, int depth)
 		{
+			if(depth > MaxMenuDepth)
+			{
+				throw new ContentLoadException("Menu items are nested deeper than " + MaxMenuDepth + " levels");
+			}
 			MenuItem item = new MenuItem();
 			//identification
 			item.name = input.ReadString();
@@ -51,19 +67,19 @@
 			item.mask = input.ReadBoolean();
 			item.allowFocus = input.ReadBoolean();
 			item.scrolling = input.ReadBoolean();
-			// The type and transition styles are stored as 16-bit values and cast to their enums
-			// with no range check.
-			item.type = (MenuItemType)input.ReadInt16 ();
+			// The type and transition styles are stored as 16-bit values; a value that names no
+			// member of its enum is rejected instead of being cast blindly.
+			item.type = readEnum<MenuItemType>(input, "type", item.name);
 			item.text_key = input.ReadString();
 			
 			//flags
 			item.isHidden = !item.visible;
 						 
 			//animation
-			item.trans_in = (TransitionStyle)input.ReadInt16 ();
+			item.trans_in = readEnum<TransitionStyle>(input, "trans_in", item.name);
 			item.trans_in_delay = input.ReadInt64 ();
 			item.trans_in_duration = input.ReadInt64 ();
-			item.trans_out = (TransitionStyle)input.ReadInt16 ();
+			item.trans_out = readEnum<TransitionStyle>(input, "trans_out", item.name);
 			item.trans_out_delay = input.ReadInt64 ();
 			item.trans_out_duration = input.ReadInt64 ();
 			item.bounce_amt = input.ReadInt16 ();
@@ -100,11 +116,15 @@
 			
 			//read in child items
 			int childCount = input.ReadInt32 ();
+			if(childCount < 0)
+			{
+				throw new ContentLoadException("Menu item '" + item.name + "' has a negative child count: " + childCount);
+			}
 			for(int i=0; i < childCount; i++)
 			{
 				// Children are read recursively before the parent is added to itemsKeyed, so a
 				// child is keyed first, and a parent that shares a child's name is left out.
-				MenuItem child = readMenuItem(input, itemsKeyed);
+				MenuItem child = readMenuItem(input, itemsKeyed, depth + 1);
 				child.parent = item;
 				item.children.Add (child);
 				if(!item.childrenKeyed.ContainsKey(child.name))
@@ -119,6 +139,25 @@
 			}
 			
 			return item;
+		}
+		
+		/// <summary>
+		/// Read a 16-bit enum value and check that it names a member of T
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="field">field name used in the error message</param>
+		/// <param name="itemName">name of the item being read</param>
+		/// <returns></returns>
+		T readEnum<T>(ContentReader input, String field, String itemName) where T : struct
+		{
+			short raw = input.ReadInt16 ();
+			// IsDefined needs a value of the enum's own type, not a short of a different width.
+			object value = Enum.ToObject(typeof(T), raw);
+			if(!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ContentLoadException("Menu item '" + itemName + "' has an unknown " + field + " value: " + raw);
+			}
+			return (T)value;
 		}
 		
 		/// <summary>
